A report from the event server covers whatever the request's Interval yields, and its date/time results come back as whole series. Anyone who wants just one week or one day of a report has to walk the points and compare keys by hand, with a fresh chance each time to get the boundary or the UTC/local difference wrong. Make it possible to narrow a received report to a chosen period, open at either end, without altering the report itself. Results keyed by plain numbers and the server list carry over unchanged, and nothing sent to or read from the server may change.

The request describes time with one number, Interval, next to the ReportType and some extra XML data. That is enough to say how much of a report is wanted, but not which part of it. On the way back, IntercommunicationReport holds DateTimeResults and DoubleResults as plain arrays, and every point of a date/time series has a DateTime Key. So the information needed to cut a report down is already on the client; there is just nothing on these types that uses it.

The obvious alternative is to let the server do the cutting by giving the request a start and an end. I rule that out. The request is a data contract shared with the event server, and a new member there is a protocol change that an existing server would probably ignore without a word, handing back the full report as if it had been cut. Narrowing what has already arrived works with any server and touches no wire name.

That leaves the question of where the logic lives. I put a RestrictTo method on the report and another on the single date/time series, because the report version is simply the series version applied to each entry. A caller that holds only one series, which is plausible since the program looks series up by Id, can then narrow that one without wrapping it in a report. Neither method carries a DataMember attribute, and under a DataContract only marked members are serialized, so the messages keep their shape.

The period itself deserves a small type of its own rather than two loose DateTime parameters on each method. The rule about which end is included, the check that the ends are in order and the handling of open ends then exist once, in IntercommunicationReportPeriod. That class gets no contract attributes at all, and its summary says that it never goes to the server, so nobody mistakes it for one more message type.

For the boundaries I choose a half-open period: the start belongs to it, the end does not. Consecutive periods then share no point and lose none, which matters as soon as somebody puts two weeks next to each other and adds them up. Either end may be null, meaning there is no limit on that side. An end before the start is a caller's mistake and throws an ArgumentException in the constructor, while equal ends are accepted and simply contain nothing.

Take a series with keys 2024-03-01, 2024-03-02 and 2024-03-03 and values 4, 7 and 2. Today the caller gets all three points and has to filter them itself. With a period from 2024-03-02 to 2024-03-03, RestrictTo returns a series with the same Id and Name and one point, the one with value 7. With the same start and a null end it returns the points with values 7 and 2.

The subtle part is the Kind of the dates. DateTime comparison looks at the ticks and ignores Kind, so a UTC key against a local bound gives a wrong answer with no warning. Suppose the key is 2024-03-01 23:30 UTC and the start is local midnight of 2024-03-02 on a machine one hour ahead of UTC. A plain comparison says 23:30 on the first lies before 00:00 on the second and drops the point, although that local midnight is 23:00 UTC and the point falls after it.

So the private Compare in the period converts both values to UTC, but only when their kinds differ and both are known. In the example it compares 23:30 with 23:00 and keeps the point. When one side is Unspecified I compare the values as written, because ToUniversalTime would treat an unspecified time as local, and that would be a guess. The constructor uses the same comparison for its order check, so a period with mixed kinds is judged by the same rule as the points it is later asked about.

The double results need a decision as well. Their keys are numbers, response times for example, and nothing in a point says when it happened. I cannot narrow them honestly, and emptying them would lose data that the caller may still want to show. They are passed on together with Servers, and the summary of the report method says so, since a reader could otherwise take a narrowed report to mean that every figure in it belongs to the period.

A series that ends up without points stays in the result with an empty Data array. Dropping it would be tempting, but the program builds a dictionary of the date/time results by Id, and a series that vanishes would look like one the server never reported. Null arrays stay null for a similar reason: callers already test DateTimeResults for null, and turning null into an empty array would blur the difference between no answer and an empty one.

Both methods return new objects and leave the original alone, so one received report can be cut to several periods in turn. The points themselves are shared between the original and the narrowed report, as are the server and double result arrays; copying them would cost memory for little gain. ExtensionData goes along too, so whatever unknown members arrived with the message are still attached to the narrowed objects.

One thing still has to be checked: what a Key stands for. It is probably the beginning of a step, in which case a step that begins before the chosen start is left out even if part of it falls inside the period. I see no fair way to split a summed value, so testing the key alone is the rule, and the comment on Key states it. Callers that want whole steps should choose bounds that fall on step limits.

Tests should pin the two boundaries, with a point exactly on the start kept and one exactly on the end dropped, and then a period open on each side. Beyond that I want a UTC key against a local bound, a reversed period that throws, a series that becomes empty but keeps its Id and Name, and null DateTimeResults staying null. A last one should serialize a report before and after it has been narrowed with a fully open period and find the same XML, which guards the promise that the contract is untouched.

@@ -1,8 +1,11 @@
 // The data contracts of the event server's intercommunication service that the generated client of this folder
 // names and that are missing from the part (report request and results, faults, map object states); written from
 // their callers (AlarmDataLayer, LocalReportData, MapObjectState, IntercommunicationCommandAgent).
+// IntercommunicationReportPeriod and the RestrictTo methods work on the client only; they are no part of the
+// contracts and change nothing in the messages.
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Reporting.Web.Plugin.ServiceClients.Intercommunication
@@ -17,6 +20,7 @@
         [DataMember]
         public string ReportType { get; set; }
 
+        /// <summary>Interval of the whole report; a received report is narrowed with IntercommunicationReport.RestrictTo.</summary>
         [DataMember]
         public int Interval { get; set; }
 
@@ -39,6 +43,24 @@
 
         [DataMember]
         public IntercommunicationReportDoubleResult[] DoubleResults { get; set; }
+
+        /// <summary>
+        /// Returns a report whose date/time results keep only the points inside the period; this report stays as it is.
+        /// The double results are keyed by number, not by time, and are passed on unchanged, as are the servers.
+        /// </summary>
+        public IntercommunicationReport RestrictTo(IntercommunicationReportPeriod period)
+        {
+            if (period == null)
+                throw new ArgumentNullException("period");
+
+            return new IntercommunicationReport
+            {
+                ExtensionData = ExtensionData,
+                Servers = Servers,
+                DateTimeResults = DateTimeResults == null ? null : DateTimeResults.Select(x => x.RestrictTo(period)).ToArray(),
+                DoubleResults = DoubleResults
+            };
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -55,6 +77,23 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the same series with only the points inside the period; it may end up with no points at all.
+        /// </summary>
+        public IntercommunicationReportDateTimeResult RestrictTo(IntercommunicationReportPeriod period)
+        {
+            if (period == null)
+                throw new ArgumentNullException("period");
+
+            return new IntercommunicationReportDateTimeResult
+            {
+                ExtensionData = ExtensionData,
+                Data = Data == null ? null : Data.Where(x => period.Contains(x.Key)).ToArray(),
+                Id = Id,
+                Name = Name
+            };
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -63,6 +102,7 @@
     {
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>Time of the point; it alone decides whether the point belongs to a period.</summary>
         [DataMember]
         public DateTime Key { get; set; }
 
@@ -83,6 +123,41 @@
         public double Value { get; set; }
     }
 
+    /// <summary>
+    /// The period a received report is narrowed to. The start belongs to the period, the end does not; null leaves
+    /// that side open. It is never sent to the event server.
+    /// </summary>
+    public class IntercommunicationReportPeriod
+    {
+        public IntercommunicationReportPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && Compare(end.Value, start.Value) < 0)
+                throw new ArgumentException("The end of the period lies before its start.", "end");
+
+            Start = start;
+            End = end;
+        }
+
+        public DateTime? Start { get; private set; }
+
+        public DateTime? End { get; private set; }
+
+        public bool Contains(DateTime time)
+        {
+            return (!Start.HasValue || Compare(time, Start.Value) >= 0)
+                && (!End.HasValue || Compare(time, End.Value) < 0);
+        }
+
+        /// <summary>Compares UTC with local time correctly; a time of unspecified kind is taken as written.</summary>
+        private static int Compare(DateTime left, DateTime right)
+        {
+            if (left.Kind != right.Kind && left.Kind != DateTimeKind.Unspecified && right.Kind != DateTimeKind.Unspecified)
+                return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
+
+            return left.CompareTo(right);
+        }
+    }
+
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "IntercommunicationServiceFault", Namespace = "http://videoos.net/2/CentralServerInterCommunicationCommand")]
     public class IntercommunicationServiceFault : object, IExtensibleDataObject
